GrestestDistanceToAdjacentTile is documented as the larger of the horizontal and vertical tile spacing. It is actually set to the diagonal spacing, so anything that relies on it gets a value that is too large. It should hold the larger of the two straight spacings.

SetDistancesBetweenTiles fills in the static spacing values once, the first time a tile sees the needed neighbour outside an animation. SmallestDistanceToAdjacentTile is computed as Mathf.Min(HorizontalDistance, VerticalDistance), which matches its documentation. Its counterpart does not. GrestestDistanceToAdjacentTile is assigned DiagonalDistance, yet its doc comment says it is the largest value between HorizontalDistance and VerticalDistance. The two properties are meant as a pair bounding the straight neighbour spacing, but the greatest one returns the hypotenuse of that spacing instead.

I could change the documentation to say "diagonal" instead of changing the code. That would leave the property as a duplicate of DiagonalDistance, which already exists and is read directly wherever the diagonal is wanted (a mutator compares a tether length against Tile.DiagonalDistance). A second name for the same number is pointless. The code should match the documented min/max pairing, so the greatest value becomes Mathf.Max(HorizontalDistance, VerticalDistance).

Once neither derived value depends on the diagonal, there is no reason for both blocks to wait until DiagonalDistance is non-zero. Today a grid whose diagonal neighbour has not yet been measured also holds back the smallest value. I am dropping that condition from both blocks, so each locks in as soon as the horizontal and vertical spacings are known. The "set once, then skip" behaviour stays: each block still tests its own value for zero first. DiagonalDistance itself is still computed as before.

Take an example with tiles 1.0 apart horizontally and 1.2 apart vertically, giving a diagonal of about 1.562. Today SmallestDistanceToAdjacentTile is 1.0 and GrestestDistanceToAdjacentTile is about 1.562. With the fix the smallest stays 1.0 and the greatest becomes 1.2. On a square grid with 1.0 spacing, the greatest drops from about 1.414 to 1.0. A test should check that the greatest equals the larger straight spacing, that it never exceeds DiagonalDistance, and that both values are set even before any diagonal neighbour has been measured. Any caller of GrestestDistanceToAdjacentTile that actually wanted the diagonal probably needs to be checked and moved to DiagonalDistance.

@@ -429,16 +429,17 @@
         }
 
         // we can ignore setting the value after locking in the variable. Means we don't have wasted CPU time every frame.
-        if (SmallestDistanceToAdjacentTile == 0 && HorizontalDistance != 0 && VerticalDistance != 0 && DiagonalDistance != 0)
+        if (SmallestDistanceToAdjacentTile == 0 && HorizontalDistance != 0 && VerticalDistance != 0)
         {
             // The nearer of the horizontal and vertical neighbours.
             SmallestDistanceToAdjacentTile = Mathf.Min(HorizontalDistance, VerticalDistance);
         }
 
         // we can ignore setting the value after locking in the variable. Means we don't have wasted CPU time every frame.
-        if (GrestestDistanceToAdjacentTile == 0 && HorizontalDistance != 0 && VerticalDistance != 0 && DiagonalDistance != 0)
-        {
-            GrestestDistanceToAdjacentTile = DiagonalDistance;
+        if (GrestestDistanceToAdjacentTile == 0 && HorizontalDistance != 0 && VerticalDistance != 0)
+        {
+            // The farther of the horizontal and vertical neighbours; the diagonal is kept separately in DiagonalDistance.
+            GrestestDistanceToAdjacentTile = Mathf.Max(HorizontalDistance, VerticalDistance);
         }
     }
 
